The history tests check the month search's row count only once, with the row-counting rule written inline. They never check that a narrower date range actually narrows the list. A search limited to today could still show earlier days and nothing would fail. The search over an empty range a year back only looks for the "Nessuna registrazione" label. It does not check that no rows are listed or that nothing is stored for that range.

Please extend the history tests so the listed rows are checked against the searched range: a single-day search and the empty range. The row count should be worked out the same way everywhere.

Today the first test searches with the default dates and reads the stored registrations back from the first of the month up to today. It then counts the screen lines that start with '[' and compares that count to the stored list. The counting rule lives inline in that one assertion, with a comment warning that any other list on the screen would break it. No other test counts rows. A second test that wanted the same check would have to copy the expression and its caveat. Two copies could then drift apart.

The gap is in range handling. The second test proves that a reversed range is refused. It then searches four days ending a year back and only asserts that the label "Nessuna registrazione" appears. It never checks that the list holds zero rows, and never checks that the database holds nothing for that window. A screen that showed the no-result label above stale rows would pass. No test narrows the range to something shorter than the default month, so whether the from-date limits what is stored and listed goes untested.

I want one shared way to count list rows, used by every test that compares the screen with the database. A small static helper, CountListRows, next to FirstOfMonth fits the class. It takes the screen text, splits on '\n' and counts trimmed lines starting with '['. That is exactly the current expression. The first test keeps its assertion with unchanged meaning, just calling the helper. The caveat about other lists moves into the helper's summary, where it now applies to every caller.

The alternative the code suggests is to keep copying the inline expression into each new assertion. It is short, but the comment attached to it is the important part. Copying the expression without the comment would hide the assumption. A helper keeps the rule and its warning in one place.

For the empty range I keep the label check and add two more, both tied to the exact dates the test already types. The dates are from today.AddYears(-1).AddDays(-3) to today.AddYears(-1). Database.GetRegistrations for those dates must be empty, and the screen must count zero rows. The label assertion stays as it is; I only read the screen into a local first so all three checks look at the same text.

The new test signs in, taps lblFromDate and picks today, then searches. The second test shows that the from-date picker accepts today. The to-date probably starts at today, since the first test reads the month search back up to DateTime.Today, but that default still has to hold for the range to be one day.

The test then checks three things. The stored registrations from today to today must equal the number of listed rows. The day header must pair today's date with GetWorkerDailyHours for today, formatted the way the first test formats it. No header may exist for yesterday.

The last check is what pins down the narrowing, and it holds whatever data the office seeds. Take the 15th of a month with rows seeded on the 14th. The month search lists a "lblDate \"14/…\"" header, but the single-day search must not. If the from-date were ignored, both that header and the row count would give it away.

There are edge cases. On the first of a month, yesterday lies in the previous month and the single-day range equals the default one. The test still passes, because yesterday's header would not appear in either search. I don't assert the date of the 1.5-hour registration, because nothing in the file says it was stored today. The today header itself is safe to expect, since the first test already requires it after a plain search. Nothing that other code relies on changes: the existing test names, the FirstOfMonth field and every existing assertion stay as they are, with the inline count now going through the helper.

@@ -23,6 +23,15 @@
         /// </summary>
         static readonly DateTime FirstOfMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
+        /// <summary>
+        /// Counts the list rows on a screen. Every screen line that starts with '[' counts as a
+        /// list row, so any other list on the screen would break this count.
+        /// </summary>
+        static int CountListRows(string screen)
+        {
+            return screen.Split('\n').Count(line => line.TrimStart().StartsWith("["));
+        }
+
         [Fact]
         public void SearchingStoresAndListsTheMonthsRegistrationsWithTheDailyTotals()
         {
@@ -38,10 +47,8 @@
                 Assert.Contains(stored, r => r.RegistrationType == 1 && r.WorkerRegistration.WorkedHours == 1.5m && r.WorkerRegistration.StartTime == new TimeSpan(17, 0, 0));
                 Assert.Contains(stored, r => r.RegistrationType == 2 && r.ToolRegistration.Tool.ToolCode == "ESC01");
                 string screen = Device.Device.Screen();
-                // Every screen line that starts with '[' counts as a list row, so their number
-                // must equal the stored registrations. Any other list on the screen would break
-                // this count.
-                Assert.Equal(stored.Count, screen.Split('\n').Count(line => line.TrimStart().StartsWith("[")));
+                // The number of list rows must equal the stored registrations.
+                Assert.Equal(stored.Count, CountListRows(screen));
                 // Italian formatting with at most two decimals turns 1.5 into "1,5" and 8 into
                 // "8", matching how the screen prints totals.
                 string todayTotal = string.Format(new System.Globalization.CultureInfo("it-IT"), "{0:0.##}", Database.GetWorkerDailyHours("1001", DateTime.Today, 1));
@@ -77,7 +84,35 @@
                 // registered.
                 device.Execute("date " + today.AddYears(-1).AddDays(-3).ToString("yyyy-MM-dd"));
                 device.Execute("tap btnSearch");
-                Assert.Contains("lblNoResult TextView \"Nessuna registrazione\"", Device.Device.Screen());
+                string screen = Device.Device.Screen();
+                Assert.Contains("lblNoResult TextView \"Nessuna registrazione\"", screen);
+                // The empty range stores nothing and lists no rows under the no-result label.
+                Assert.Empty(Database.GetRegistrations(1, today.AddYears(-1).AddDays(-3), today.AddYears(-1)));
+                Assert.Equal(0, CountListRows(screen));
+            }
+        }
+
+        [Fact]
+        public void ASingleDayRangeListsOnlyThatDaysRegistrations()
+        {
+            using (TestApp.StartOffice())
+            {
+                Device.Device device = TestApp.SignInOnDevice("1001");
+                DateTime today = DateTime.Today;
+
+                // The to-date starts at today, as the month search shows, so moving the from-date
+                // up to today narrows the search to a single day.
+                device.Execute("tap lblFromDate");
+                device.Execute("date " + today.ToString("yyyy-MM-dd"));
+                device.Execute("tap btnSearch");
+
+                var stored = Database.GetRegistrations(1, today, today);
+                string screen = Device.Device.Screen();
+                Assert.Equal(stored.Count, CountListRows(screen));
+                string todayTotal = string.Format(new System.Globalization.CultureInfo("it-IT"), "{0:0.##}", Database.GetWorkerDailyHours("1001", today, 1));
+                Assert.Contains("lblDate \"" + today.ToString("dd/MM/yyyy") + "\" | lblTotalHoursWDay \"" + todayTotal + "\"", screen);
+                // No earlier day may keep a header once the range starts today.
+                Assert.DoesNotContain("lblDate \"" + today.AddDays(-1).ToString("dd/MM/yyyy") + "\"", screen);
             }
         }
 
